While the build confirmation is open, or a chosen building is still being created, the shop still behaves as if its building list were on screen. A display refresh then brings the list back over the confirmation, a second selection can start another placement, and an answer that arrives after the shop was torn down acts on a list that is gone. The shop should keep the list hidden during these phases, show up-to-date entries if the confirmation is cancelled after a refresh request, and ignore extra selections and late answers. Normal placement, cancelling and closing should work as today.

The shop decides what to do from its step field, and that field says too little once an entry has been chosen. The handler hides the list with Close on the list object, then either starts a build or opens the confirmation, but step stays at Item throughout. Construct is only assigned inside the build callback, immediately before Close(true). So in the whole interval between the tap and the finished building, the state claims that the player is browsing entries.

UpdateDisplay is the first place where this matters. Its Item branch cleans up the building menu and sets it up again for buildingCategory, and the setup ends with the new list in place and step at Item. That is right when the list is on screen. When the confirmation is on screen it is wrong, because a refresh creates and opens a fresh list behind or over a dialog the player is still reading.

I know that the town's main menu calls UpdateDisplay and Destroy on the shop from outside. The shop therefore does not control when either arrives, and I should not assume they wait for the confirmation to be answered. Whether a refresh arrives at that moment in practice depends on the rest of the town screen and still has to be checked, but the shop should cope with it by itself.

The confirmation callback has the matching problem on the other side. It trusts that the shop is still as it was when the dialog opened. On a false result it calls shopBuildingList.Open() without looking at the step, and on a true result it calls StartCoroutine on this component. The list cleanup destroys the list object and sets the reference to null, and Destroy deactivates this game object, so after a teardown neither path has what it needs.

Take a House entry with the confirmation open, followed by one UpdateDisplay call. Under the present lines step is Item, so the old list is destroyed and a new House list is opened while the dialog is still up. Under the new lines step is Confirm, so the call only records that a reload is wanted. If the player then cancels, the list is rebuilt for House and step goes back to Item; if the player accepts, the building is constructed and no list appears in between.

Take the same dialog, but with Destroy called before the player answers no. I take the teardown to run the list cleanup, so shopBuildingList is null and the present else branch throws a NullReferenceException. With a yes answer, Unity refuses to start a coroutine on an inactive object, so nothing gets placed. Under the new lines step is None when the answer arrives, the comparison with Step.Confirm fails, and the method returns without touching anything.

The remedy I prefer is to make the state honest: a Confirm step for the time the dialog is open, and Construct from the start of a build instead of its end. The comment on the enum describes Construct as set when a build completes, so it has to change with the meaning. The step enum is private to the class, so an extra member between Item and Construct does not affect code that only uses the public methods.

An alternative would be to test inside UpdateDisplay whether the list object is active. That would stop the unwanted reopening, but it would lose the refresh request and do nothing for the late answer. Closing the confirmation from the shop's teardown also sounds attractive, but I do not know what its closing call looks like or whether it would itself report a result. Checking the step when the answer arrives relies on nothing new from that menu.

The refresh request itself must not be dropped. If something changed while the dialog was open, reopening the old list would show stale entries, which is worse than today, where the replaced list is at least current. So I keep a single boolean. It is set by UpdateDisplay in Confirm, and it is cleared whenever a new list has been set up and also on teardown. Several refreshes in a row collapse into one rebuild, which is enough because the rebuild reads the data at that moment.

The same state gives a cheap rule for repeated selections. The handler has no check on the step today, so two entries reported in quick succession could each start a Build coroutine before the first one finishes. Returning early unless step is Item means only the first choice counts. For this to hold, the step has to change before the confirmation is opened and before the coroutine is started, since either could call back immediately.

Both placement paths contain the same raycast from the screen centre against the Stage layer and the same ending that hides the building menu and calls Close(true). As both now also need the same step change at the start of a build, I want those three parts in small shared methods. The parts that really differ stay separate: the stored building gets its existing Info and StorageMove, while the new one is registered with SetConstructBuilding and picks ConstructCrystalMove or ConstructMove from info.crystal.

I want the failure paths to stay exactly as they are. With no free carpenter the shop closes without a decision, and a missed raycast closes it as well, in both branches. It would be possible to return the player to the list instead, but that is a different product decision. The order inside the construct callback also stays: position, startup flag, registration, selection, then moving, because SelectBuilding and OnMoving may depend on what was set earlier.

One consequence deserves attention. If Build ever ended without invoking its callback, step would now remain Construct, and a refresh would no longer happen to bring a list back. Today that accidental recovery exists only because of the wrong state. Reopening the shop or tearing it down resets the step, so I consider this acceptable, but it should be checked that Build always reports a building when it succeeds.

A test should drive the shop to an open confirmation, call UpdateDisplay, and check that no list is active, then cancel and check that a newly created list is shown. A second case should cancel without a refresh and expect the same list object again. Others should send an answer after Destroy and expect no exception, and report two selections in a row and expect a single placement whose completion callback receives true once.

@@ -5,6 +5,9 @@
  * creates a new level-1 building. Close tears both menus down, deactivates the shop and calls the
  * completion callback once, saying whether a building was placed. The tutorial flag is stored and
  * handed to each new list and to the confirmation menu.
+ * From the choice of an entry until the shop closes or the confirmation is cancelled, the list stays
+ * hidden: a reload asked for during the confirmation waits until it is cancelled, further choices
+ * are ignored, and so is an answer that arrives after the shop was torn down.
  */
 using System;
 using System.Collections;
@@ -24,12 +27,15 @@
 	private enum Step
 	{
 		/// <summary>
-		/// Category is set by SetupCategoryMenu, Item by SetupBuildingMenu, Construct when a build
-		/// completes, and Cancel before closing from the category menu; Destroy resets it to None.
+		/// Category is set by SetupCategoryMenu, Item by SetupBuildingMenu or when the confirmation
+		/// is cancelled. Confirm lasts while the build confirmation is open, Construct from the
+		/// start of a build until it completes. Cancel is set before closing from the category
+		/// menu; Destroy resets it to None.
 		/// </summary>
 		None = 0,
 		Category,	// カテゴリーメニュー
 		Item,		// アイテムメニュー
+		Confirm,	// 建設確認メニュー
 		Construct,	// 建物設置メニュー
 		Cancel,		// キャンセル
 		Max,
@@ -74,6 +80,11 @@
 	/// 建物カテゴリ
 	/// </summary>
 	private ShopMenu.Category buildingCategory;
+
+	/// <summary>
+	/// 建設確認中に建物リストの再ロードを要求されたか
+	/// </summary>
+	private bool isListReloadPending = false;
 
 	/// <summary>
 	/// 開く
@@ -112,17 +123,20 @@
 		// カテゴリー時はカテゴリーメニューを再取得
 		if (this.step == Step.Category)
 		{
-			// Only the menu for the current step is rebuilt; in None or Construct nothing happens.
+			// Only the menu for the current step is rebuilt; in None or Construct nothing happens,
+			// and in Confirm the rebuild waits until the confirmation is cancelled.
 			this.CleanupCategoryMenu();
 			this.SetupCategoryMenu();
 		}
 		// アイテム時は建物メニューを再取得
 		else if (this.step == Step.Item)
 		{
-			this.CleanupBuildingMenu();
-			// buildingCategory keeps the last chosen category so the list can be rebuilt with the
-			// same content.
-			this.SetupBuildingMenu(this.buildingCategory);
+			this.ReloadBuildingMenu();
+		}
+		// 確認中はリストを開かず、キャンセル時に再取得
+		else if (this.step == Step.Confirm)
+		{
+			this.isListReloadPending = true;
 		}
 	}//UpdateDisplay
 
@@ -136,6 +150,7 @@
 
 		this.gameObject.SetActive(false);
 
+		this.isListReloadPending = false;
 		this.step = Step.None;
 	}
 
@@ -184,6 +199,8 @@
 		// チュートリアルの有効/無効を設定
 		this.shopBuildingList.SetTutorial( this.IsTutorialEnable );
 
+		// The list was just created, so an earlier reload request is fulfilled.
+		this.isListReloadPending = false;
 		this.step = Step.Item;
 	}
 
@@ -203,6 +220,17 @@
 		UnityEngine.Object.Destroy(this.shopBuildingList.gameObject);
 		this.shopBuildingList = null;
 
+	}
+
+	/// <summary>
+	/// 建物メニュー再作成
+	/// </summary>
+	private void ReloadBuildingMenu()
+	{
+		this.CleanupBuildingMenu();
+		// buildingCategory keeps the last chosen category so the list can be rebuilt for the
+		// same category.
+		this.SetupBuildingMenu(this.buildingCategory);
 	}
 
 	/// <summary>
@@ -247,6 +275,13 @@
     /// <param name="obj">選択したオブジェクト</param>
 	private void OnClickBuildingItem(GameObject obj)
 	{
+		// Once an entry is being handled the step is no longer Item, so further choices are
+		// ignored.
+		if (this.step != Step.Item)
+		{
+			return;
+		}
+
         // 消すと値が取れなくなるので閉じる
         this.shopBuildingList.Close();
 
@@ -268,12 +303,8 @@
 
 			Vector3 build_pos = Vector3.zero;
 
-			// The build position is the ground point under the screen centre, found by a raycast
-			// limited to the "Stage" layer; if it misses, the shop closes.
-			if (!Singleton<CameraManager>.I.Get3DHitPositionAtRayCastfromScreen(
-				new Vector2(Screen.width / 2, Screen.height / 2),
-				ref build_pos,
-				1 << LayerMask.NameToLayer("Stage")))
+			// Without ground under the screen centre, the shop closes.
+			if (!this.TryGetBuildPosition(out build_pos))
 			{
 				// RayCast取得失敗
 				this.Close();
@@ -305,14 +336,9 @@
 					// ストレージ選択から移動、デコレーションは区別
 					building.OnMoving(Building.MoveMode.StorageMove);
 
-					// ビルドメニューは非表示
-					Singleton<TownManager>.I.BuildingMenu.gameObject.SetActive(false);
-
-					this.step = Step.Construct;
-					// Close(true) tells the caller that a building was placed.
-					this.Close(true);
+					this.CompletePlacement();
 				});
-			this.StartCoroutine(enumerator);
+			this.StartPlacement(enumerator);
 
 		}
 		else
@@ -326,69 +352,129 @@
 				// 建物内になければランダムを消した状態とするために登録
 				Singleton<GlobalDataManager>.I.m_CommonSaveData.read.SetTownBuilding(buildingName);
 			}
-			// The confirmation opens for level 1; a false result reopens the same list with its
-			// entries intact.
-			Singleton<TownManager>.I.BuildingConfirmMenu.Open(item.BuildingId, 1, false,
-				(result) =>
-				{
-					if (result)
-					{
-						// 建物設置メニュー
-						var param = Singleton<GlobalDataManager>.I.townMaster.cityBuildingMasterArr.Find(o => { return o.bId == Singleton<TownManager>.I.BuildingConfirmMenu.BuildingId; });
-
-						Vector3 build_pos = Vector3.zero;
-
-						if (!Singleton<CameraManager>.I.Get3DHitPositionAtRayCastfromScreen(
-							new Vector2(Screen.width / 2, Screen.height / 2),
-							ref build_pos,
-							1 << LayerMask.NameToLayer("Stage")))
-						{
-							// RayCast取得失敗
-							this.Close();
-							return;
-						}
-
-						BuildingModel.BuildingInfo info = param.cityBuildlingLevelMasterArr.Find((o) => { return o.bLevel == 1; });
-
-						// 建物を生成
-						IEnumerator enumerator = Singleton<TownManager>.I.Build(1, param, 0, 0, (building) =>
-							{
-								building.SetPosition(build_pos, false);
-								// ビルド中に設定
-								building.isStartup = true;
-								// 倉庫に登録
-								Singleton<TownManager>.I.SetConstructBuilding(building);
-								// 建設物を強制的に選択する
-								Singleton<TownManager>.I.SelectBuilding(building);
-								// 持ち上げた処理を始める
-								if (0 < info.crystal)
-								{
-									building.OnMoving(Building.MoveMode.ConstructCrystalMove);
-								}
-								else
-								{
-									building.OnMoving(Building.MoveMode.ConstructMove);
-								}
-								// ビルドメニューを表示しない
-								Singleton<TownManager>.I.BuildingMenu.gameObject.SetActive(false);
-
-								this.step = Step.Construct;
-								this.Close(true);
-							});
-						this.StartCoroutine(enumerator);
-
-					}
-					else
-					{
-						this.shopBuildingList.Open();
-					}
-				});
+			// The step changes before the confirmation opens, so that its answer is accepted
+			// whenever it arrives. The confirmation opens for level 1.
+			this.step = Step.Confirm;
+			Singleton<TownManager>.I.BuildingConfirmMenu.Open(item.BuildingId, 1, false, this.OnBuildConfirmResult);
 
 			// チュートリアルの有効/無効を設定
 			Singleton<TownManager>.I.BuildingConfirmMenu.SetTutorial( this.IsTutorialEnable );
 		}
 	}
 
+
+	/// <summary>
+	/// 建設確認メニューの結果を受け取ったときの処理
+	/// </summary>
+	/// <param name="decision">建設するか</param>
+	private void OnBuildConfirmResult(bool decision)
+	{
+		// The shop may have been torn down or reopened while the confirmation was still showing;
+		// its answer no longer applies then.
+		if (this.step != Step.Confirm)
+		{
+			return;
+		}
+
+		if (decision)
+		{
+			this.ConstructBuilding();
+		}
+		else if (this.isListReloadPending)
+		{
+			// 確認中に再ロードを要求されていたのでリストを作り直す
+			this.ReloadBuildingMenu();
+		}
+		else
+		{
+			// The same list is shown again with its entries intact.
+			this.shopBuildingList.Open();
+			this.step = Step.Item;
+		}
+	}
+
+	/// <summary>
+	/// 確認済みの建物を新しく建設する
+	/// </summary>
+	private void ConstructBuilding()
+	{
+		// 建物設置メニュー
+		var param = Singleton<GlobalDataManager>.I.townMaster.cityBuildingMasterArr.Find(o => { return o.bId == Singleton<TownManager>.I.BuildingConfirmMenu.BuildingId; });
+
+		Vector3 build_pos;
+		if (!this.TryGetBuildPosition(out build_pos))
+		{
+			// RayCast取得失敗
+			this.Close();
+			return;
+		}
+
+		BuildingModel.BuildingInfo info = param.cityBuildlingLevelMasterArr.Find((o) => { return o.bLevel == 1; });
+
+		// 建物を生成
+		IEnumerator enumerator = Singleton<TownManager>.I.Build(1, param, 0, 0, (building) =>
+			{
+				building.SetPosition(build_pos, false);
+				// ビルド中に設定
+				building.isStartup = true;
+				// 倉庫に登録
+				Singleton<TownManager>.I.SetConstructBuilding(building);
+				// 建設物を強制的に選択する
+				Singleton<TownManager>.I.SelectBuilding(building);
+				// 持ち上げた処理を始める
+				if (0 < info.crystal)
+				{
+					building.OnMoving(Building.MoveMode.ConstructCrystalMove);
+				}
+				else
+				{
+					building.OnMoving(Building.MoveMode.ConstructMove);
+				}
+
+				this.CompletePlacement();
+			});
+		this.StartPlacement(enumerator);
+	}
+
+	/// <summary>
+	/// 画面中央の設置座標を取得
+	/// </summary>
+	/// <param name="position">設置座標</param>
+	/// <returns>取得できたか</returns>
+	private bool TryGetBuildPosition(out Vector3 position)
+	{
+		position = Vector3.zero;
+
+		// The build position is the ground point under the screen centre, found by a raycast
+		// limited to the "Stage" layer.
+		return Singleton<CameraManager>.I.Get3DHitPositionAtRayCastfromScreen(
+			new Vector2(Screen.width / 2, Screen.height / 2),
+			ref position,
+			1 << LayerMask.NameToLayer("Stage"));
+	}
+
+	/// <summary>
+	/// 建物の設置を開始
+	/// </summary>
+	/// <param name="build">建物生成コルーチン</param>
+	private void StartPlacement(IEnumerator build)
+	{
+		// The step changes first, because the build may complete as soon as it is started.
+		this.step = Step.Construct;
+		this.StartCoroutine(build);
+	}
+
+	/// <summary>
+	/// 建物の設置を完了してショップを閉じる
+	/// </summary>
+	private void CompletePlacement()
+	{
+		// ビルドメニューは非表示
+		Singleton<TownManager>.I.BuildingMenu.gameObject.SetActive(false);
+
+		// Close(true) tells the caller that a building was placed.
+		this.Close(true);
+	}
 
 	/// <summary>
 	/// チュートリアルが有効かどうかを示します。
